KeyWordFrm has static helpers that subscribe handlers for grid cell formatting, the binding source's current-item change, and the validation and text changes of tool strip items. It has no matching helpers to unsubscribe them. Code that replaces the bound data or sets an item's text through these helpers therefore cannot keep its own handlers from reacting to each intermediate step.

Make it possible to detach each of these five kinds of handler and attach it again later, in the same helper style. Existing helpers must behave as they do today, and the comments should explain what detaching does and does not do.

The helpers concerned are AddGridCellFormattingHandler, AddBindingCurrentChangedHandler, AddControlHostValidatingHandler, AddControlHostValidatedHandler and AddToolStripItemTextChangedHandler. Each one casts its target and its delegate, then applies += to one event. None of them offers the reverse operation, so a subscription made through them lasts until somebody bypasses the helpers and writes the cast and the -= by hand.

That gap matters most for these five events because ordinary program work can raise them, not only deliberate user action. Replacing the data behind a BindingSource can change its current item, which runs the CurrentChanged handler. Assigning Text on a ToolStripItem raises TextChanged just as typing does. A grid being refilled asks for cell formatting whenever it paints. In each case the handler may see a half-finished state, and the caller has no helper to silence it for the duration.

I want one removal helper per event, placed directly after its attaching counterpart. The body is the same expression with -= in place of +=, so the casts and the order of the parameters match. A caller who knows the attaching call can write the detaching call without learning anything new, and a wrong target or delegate type fails with InvalidCastException, as the header comment already says for targets.

An alternative is a suppression flag that the handlers check before doing their work. The header comment states that the helpers keep no fields and share no state, so a flag would break that rule, and every handler would also need a check. Another option is a boolean parameter on the attaching helpers that chooses between += and -=. That would make a method named Add sometimes remove, which reads badly at the call site. For the binding source alone, RaiseListChangedEvents might look sufficient, but it controls ListChanged notifications and does nothing for the grid or the tool strip events.

For CurrentChanged, take a BindingSource with three rows at position 0 and a handler that increments a counter. After the handler is attached, moving to position 1 sets the counter to 1. With the present helpers, moving on to position 2 sets it to 2, because nothing takes the handler off. If the handler is detached before the second move, the counter stays at 1 while the position still becomes 2. Attaching it again does not deliver the missed change, so the counter is still 1 until the next move. The caller has to refresh any dependent display itself, and the comment should say so.

Double subscription deserves the same care. If AddToolStripItemTextChangedHandler is called twice with the same handler, changing Text from "1" to "2" runs that handler twice, because += adds a second entry. One detaching call takes off one entry, so the next change of Text runs the handler once, and a second call brings it to zero. A further call finds no match and does nothing. I prefer this to removing every copy, because it is how .NET events behave and it keeps each attach paired with one detach.

Matching relies on delegate equality, not on reference identity. A caller can therefore pass a fresh EventHandler built from the same method and the same target object, and it still matches the one attached earlier. Two lambdas written separately do not match even when their text is identical, so a caller using a lambda must keep the delegate it attached.

The validation pair has a catch of its own. A Validating handler can set Cancel and so prevent Validated from firing. If only the Validating handler is detached, that veto disappears, and the Validated handler can then run on input nobody has checked. I keep two separate helpers, because the events are separate and have different delegate types, but the comment on the first one should advise detaching both together. The grid has a smaller catch: neither subscribing nor unsubscribing repaints it, so cells already on screen keep their look until they are painted again.

The attaching helpers keep their signatures and bodies, so current calls to them compile and act as before. The main form creates this form with new KeyWordFrm() and no arguments, and nothing here touches construction. The new members share a partial class with other files, so it still has to be checked that none of them already declares the same names. The header comment should also gain a short account of the attach and detach pairs, since it is where the rules common to all helpers are stated.

A test should pin down the counter sequence for the binding source and the effect of one detach after a double attach. It should also check that detaching a handler that was never attached leaves other handlers working. For tool strip items, setting Text while the handler is detached should still change the text but produce no call, and the first change after attaching it again should produce exactly one.

@@ -6,6 +6,10 @@
  * not call each other, so they share no state and enforce no call order. Ordering rules come from
  * the wrapped APIs, such as calling Read before reading reader fields or pairing layout suspension
  * with a later resume. A target of the wrong type fails with InvalidCastException.
+ * The grid formatting, binding source and tool strip input handlers can be detached as well as
+ * attached, so a caller can silence them while it replaces data or sets text. Each Remove call
+ * takes off one subscription, matched by delegate equality, and events raised while a handler is
+ * detached are not delivered later.
  */
 using System;
 using System.Collections;
@@ -492,6 +496,14 @@
         internal static void AddGridCellFormattingHandler(object a, object b) => ((DataGridView)a).CellFormatting += (DataGridViewCellFormattingEventHandler)b;
 
         /// <summary>
+        /// Detaches one subscription made through AddGridCellFormattingHandler; a handler that is
+        /// not attached is ignored. Neither call repaints the grid, so cells already on screen keep
+        /// their look until they are next painted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellFormattingHandler(object a, object b) => ((DataGridView)a).CellFormatting -= (DataGridViewCellFormattingEventHandler)b;
+
+        /// <summary>
         /// Must match a column or property name of the bound source exactly for the column to show
         /// data.
         /// </summary>
@@ -527,6 +539,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddBindingCurrentChangedHandler(object a, object b) => ((BindingSource)a).CurrentChanged += (EventHandler)b;
 
+        /// <summary>
+        /// Detaches one subscription made through AddBindingCurrentChangedHandler, for example
+        /// while the bound data is replaced. The current item still moves in the meantime, and
+        /// attaching the handler again does not report that move, so the caller must refresh
+        /// anything that depends on the current item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveBindingCurrentChangedHandler(object a, object b) => ((BindingSource)a).CurrentChanged -= (EventHandler)b;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataSetName(object a, object b) => ((DataSet)a).DataSetName = (string)b;
 
@@ -589,8 +610,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlHostValidatedHandler(object a, object b) => ((ToolStripControlHost)a).Validated += (EventHandler)b;
 
+        /// <summary>
+        /// Detaches one subscription made through AddControlHostValidatingHandler. Without it the
+        /// handler can no longer cancel, so a Validated handler left attached may run on unchecked
+        /// input; detach both together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlHostValidatingHandler(object a, object b) => ((ToolStripControlHost)a).Validating -= (CancelEventHandler)b;
+
+        /// <summary>
+        /// Detaches one subscription made through AddControlHostValidatedHandler; any Validating
+        /// handler stays attached and can still cancel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlHostValidatedHandler(object a, object b) => ((ToolStripControlHost)a).Validated -= (EventHandler)b;
+
+        /// <summary>
+        /// Fires for text set by code as well as text typed by the user. Attaching the same handler
+        /// twice runs it twice for each change.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemTextChangedHandler(object a, object b) => ((ToolStripItem)a).TextChanged += (EventHandler)b;
+
+        /// <summary>
+        /// Detaches one subscription made through AddToolStripItemTextChangedHandler, so code can
+        /// set the item's text without running the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemTextChangedHandler(object a, object b) => ((ToolStripItem)a).TextChanged -= (EventHandler)b;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGroupBoxTabStop(object a, bool b) => ((GroupBox)a).TabStop = b;
